The preview of the floating game widget always draws the mock in the middle of its panel, whichever corner is configured. Someone who picks another corner or changes the offsets sees no difference there and has to look at the real widget on screen to find out where it will sit.

The preview should place the mock in the configured corner and state the current corner and the X and Y offsets in words, both on opening and after a change. A corner value outside the known four should appear as top right. The metrics, sample values and opacity of the mock stay as they are.

The mock is built by BuildPreviewWidget, which returns a Border with both alignments fixed to Center. That Border is assigned directly as the child of _previewHost, once while the control is constructed and again whenever RefreshPreview runs. Nothing on that path reads the corner or the offsets, so the mock lands in the same spot for every position. Its opacity, by contrast, does come from _config, which makes the gap easy to miss: the preview reacts to some settings and silently ignores others.

The corner maps directly onto alignment. Index 0 is top left, 1 top right, 2 bottom left and 3 bottom right, so 0 and 2 mean left, while 2 and 3 mean bottom. If I test for those values and let everything else fall to right and top, an index such as -1 or 4 ends up top right. That agrees with CornerName, which falls back to the top-right label for any index out of range, so the drawn position and the words can never disagree.

The offsets are different. They are screen pixels, and the preview panel is probably far smaller than the screen, so using them as raw margins would push the mock out of view at larger values. Scaling them would need the monitor size, and I would also have to check which direction the live overlay treats as positive for each corner. A guessed movement could be wrong in a way the user cannot detect. Writing the numbers out is exact and needs none of that, so I keep the mock at its corner and show the offsets as text.

That text has to live beside the mock, so the host needs a container as its child instead of the bare Border. I add BuildPreviewScene, which returns a Grid holding the mock and a caption with a 14 unit margin around both. The caption goes in the corner diagonally opposite the mock, which should keep the two apart even with every metric enabled. Because it is a sibling of the mock and not part of it, the widget's opacity does not fade it, and it stays legible at the 0.2 floor.

BuildPreviewWidget then no longer decides placement. I drop its two Center alignments and let the scene set them, so that only one method places the mock in a corner. The Border's contents, padding, colours and opacity are not involved. Both assignments to _previewHost.Child have to move to the scene; if only the one in RefreshPreview did, a freshly opened panel would show a mock stretched to fill the host until the first refresh. The comments on RefreshPreview and on the mock need to say who handles position.

Take corner 2 with OffsetX 120 and OffsetY -40. Today the mock is centred and neither number appears in the preview. With the scene, the mock sits bottom left and the caption, at the top right, reads "Abajo izquierda: X 120 px, Y -40 px". With corner -1 and zero offsets, today's result is again a centred mock; the new one is a mock at the top right with "Arriba derecha: X 0 px, Y 0 px" at the bottom left.

I keep the caption even when both offsets are zero. Hiding it would make zero look the same as a preview that simply does not report offsets, and the corner name is useful in any case. The wording reuses the existing corner labels, so there is no further set of names to maintain. GamesPage creates the control with its parameterless constructor, and that stays exactly as it is.

A test should construct the control on an STA thread and check the alignments of the mock and the caption for each of the four corners, plus one index out of range, which must match corner 1. It should also check the caption text with a negative offset, and that the first preview after construction already follows the stored corner without any refresh.

@@ -70,7 +70,7 @@
                 BorderThickness = new Thickness(1),
                 Background = BuildPreviewBackground()
             };
-            _previewHost.Child = BuildPreviewWidget();
+            _previewHost.Child = BuildPreviewScene();
             previewPanel.Children.Add(_previewHost);
             var info = GamesUi.Note("El widget muestra el consumo real de CPU, GPU y RAM (LiveMonitor) y el ping a 1.1.1.1. Los FPS son una estimacion visual basada en los Hz del monitor y la carga de GPU, no una medicion del juego.", "info");
             info.Margin = new Thickness(0, 14, 0, 0);
@@ -161,12 +161,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole mock instead of patching it, so the metric cells and the opacity
-        /// always match the current config.
+        /// Rebuilds the whole scene instead of patching it, so the corner, the offsets, the metric
+        /// cells and the opacity always match the current config.
         /// </summary>
         private void RefreshPreview()
         {
-            if (_previewHost != null) _previewHost.Child = BuildPreviewWidget();
+            if (_previewHost != null) _previewHost.Child = BuildPreviewScene();
+        }
+
+        /// <summary>
+        /// Places the mock in the configured corner and a caption with the corner and the offsets
+        /// in the opposite one. The offsets are screen pixels, so they are written out instead of
+        /// moving the mock. An index out of range ends up top right, the same as in CornerName.
+        /// </summary>
+        private Grid BuildPreviewScene()
+        {
+            bool left = _config.Corner == 0 || _config.Corner == 2;
+            bool bottom = _config.Corner == 2 || _config.Corner == 3;
+
+            Border widget = BuildPreviewWidget();
+            widget.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            widget.VerticalAlignment = bottom ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+
+            var caption = new TextBlock
+            {
+                Text = CornerName(_config.Corner) + ": X " + _config.OffsetX + " px, Y " + _config.OffsetY + " px",
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(119, 128, 154)),
+                HorizontalAlignment = left ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                VerticalAlignment = bottom ? VerticalAlignment.Top : VerticalAlignment.Bottom
+            };
+
+            var scene = new Grid { Margin = new Thickness(14) };
+            scene.Children.Add(caption);
+            scene.Children.Add(widget);
+            return scene;
         }
 
         /// <summary>
@@ -192,7 +221,8 @@
         /// <summary>
         /// Mock widget filled with fixed sample numbers. Only enabled metrics get a cell, two per
         /// row in a fixed order, so with all five turned off only the header row is left. Opacity
-        /// is floored at 0.2, the same as the slider's 20% minimum.
+        /// is floored at 0.2, the same as the slider's 20% minimum. BuildPreviewScene sets the
+        /// alignment.
         /// </summary>
         private Border BuildPreviewWidget()
         {
@@ -228,8 +258,6 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(13),
                 Padding = new Thickness(13, 11, 13, 12),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
                 Child = stack,
                 Opacity = Math.Max(0.2, _config.Opacity)
             };
